When the database tests here fail, the failure says too little. If the test output lies outside the repository, the fixture's search for the solution file ends in an argument error that never mentions the search. If either pallet update reports failure, the test shows only true against false. Failures should say what was looked for, from where, and what the row held, while passing runs stay as they are.

Two failures in this test code are hard to read. The first is in the SqlSunucu constructor, which climbs from the base directory until it finds the solution file. The loop has no end condition for reaching the top of the drive. Path.GetDirectoryName then returns null, and the next pass hands that null to Path.Combine. The second is the pair of Assert.True calls around the two pallet updates: each helper answers only with a true or false result, and neither assertion carries a message.

Take a base directory of C:\cikti\ with no solution file above it. Today the loop checks C:\cikti\, then C:\, then trims that to C: and gets null, so the fixture dies with an ArgumentNullException about a path parameter. Nothing in it says that a repository was being looked for, or where the search began. With the change, the same start checks the same two directories and then throws a DirectoryNotFoundException that names the solution file and quotes C:\cikti\. When the file does exist above the output, the same nearest directory is found and the script paths are built from it as before.

I move the climb into a small private function that walks DirectoryInfo.Parent, because Parent is null at the root and gives the loop a natural end. A null check inside the present while loop would also work, but the loop would still need the trimming of separators and a saved copy of the start for the message. Falling back to the current directory would be worse: it could pick up scripts from another checkout and hide the real fault. The constructor keeps its signature, which matters because the fixture is built by xUnit.

For the updates, suppose the parameterized one returns false with iki equal to 12. Today the output is just that True was expected and False came back. With the change it also says that setting SEVKIYATID to 7 failed and shows the SEVKIYATID and GIREN values of row 12. That separates a write that never landed from one that landed but was reported as failed, and for the second update it shows whether the SEVKIYATID it filters on was there at all. C# evaluates arguments left to right, so the row is read after the update has run. The price is two small reads per assertion even on success, which is acceptable in one test.

I read the row with sqloku_hata_dondermeyen so that building a message should not itself throw and cover the failed assertion. An empty value in the message is therefore ambiguous: it is probably a NULL column, but it can also be a read that failed. The conditions asserted, the order of the two updates and the final GIREN check all stay. No new test is needed for the wording; running once from an output directory outside the repository is enough to confirm the fixture's message.

@@ -19,10 +19,26 @@
     {
         readonly SqlServerStandIn.TdsServer sunucu = new SqlServerStandIn.TdsServer();
 
+        const string CozumDosyasi = "LanneDex.sln";
+
+        /// <summary>
+        /// The nearest directory, at or above the given one, that holds the solution file. When
+        /// there is none, the exception says what was looked for and where the search began.
+        /// </summary>
+        static string DepoKokunuBul(string baslangic)
+        {
+            for (var dizin = new DirectoryInfo(baslangic); dizin != null; dizin = dizin.Parent)
+            {
+                if (File.Exists(Path.Combine(dizin.FullName, CozumDosyasi))) return dizin.FullName;
+            }
+            throw new DirectoryNotFoundException(
+                CozumDosyasi + " was not found in '" + baslangic + "' or in any directory above it, "
+                + "so the schema scripts cannot be located. Run the tests from an output directory inside the repository.");
+        }
+
         public SqlSunucu()
         {
-            string kok = AppDomain.CurrentDomain.BaseDirectory; // the repository, above the test output
-            while (!File.Exists(Path.Combine(kok, "LanneDex.sln"))) kok = Path.GetDirectoryName(kok.TrimEnd(Path.DirectorySeparatorChar));
+            string kok = DepoKokunuBul(AppDomain.CurrentDomain.BaseDirectory); // the repository, above the test output
             sunucu.LoadScripts(Path.Combine(kok, "SeltaNo", "Sql"), Path.Combine(kok, "stubs", "SqlServer", "Sql"));
             // The port is not fixed; the next line reads it back from sunucu.Port.
             sunucu.Start(0);
@@ -91,10 +107,17 @@
             var guncelle = new SqlCommand("UPDATE " + Palet + " SET SEVKIYATID=@P1 WHERE ID=@P2");
             guncelle.Parameters.Add("@P1", SqlDbType.Int).Value = 7;
             guncelle.Parameters.Add("@P2", SqlDbType.Int).Value = iki;
-            Assert.True(sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(guncelle, true));
+            // The two helpers below answer only true or false, so each message adds what the row
+            // holds once the call has run. An empty value is a NULL or a read that failed.
+            string SatirDurumu() => "row ID=" + iki
+                + " has SEVKIYATID='" + sqlsorgularım.sqloku_hata_dondermeyen("SEVKIYATID", Palet, "ID=" + iki)
+                + "', GIREN='" + sqlsorgularım.sqloku_hata_dondermeyen("GIREN", Palet, "ID=" + iki) + "'";
+            Assert.True(sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(guncelle, true),
+                "The parameterized UPDATE to SEVKIYATID=7 reported failure; " + SatirDurumu());
             // The UPDATE sent as plain text finds its row only through the SEVKIYATID that the
             // parameterized UPDATE just set, so the order of these two calls matters.
-            Assert.True(sqlsorgularım.sqlKomutCalistir_DurumGetir("UPDATE " + Palet + " SET GIREN=1 WHERE SEVKIYATID=7", isAnaServer: true));
+            Assert.True(sqlsorgularım.sqlKomutCalistir_DurumGetir("UPDATE " + Palet + " SET GIREN=1 WHERE SEVKIYATID=7", isAnaServer: true),
+                "The plain-text UPDATE to GIREN=1 reported failure; " + SatirDurumu());
             Assert.Equal("1", Convert.ToInt32(Convert.ToDecimal(sqlsorgularım.sqloku_sorgu("SELECT GIREN FROM " + Palet + " WHERE ID=" + iki))).ToString());
         }
 
